Keyboard navigation on the receipt form does not follow what the user sees. When the cursor is in the logo path field, Tab jumps to the receipt number. The "Buscar..." button next to it is only reached after the paper width list, at the very end of the table. In the bottom bar, Tab lands on "Imprimir" before "Guardar", even though "Guardar" sits to its left.

Cashiers who fill receipts from the keyboard should be able to tab through the fields, the logo button and the two action buttons in visual order: top to bottom, then left to right.

The form builds its field table by calling AgregarCampo once per row. That helper takes the next row index from tablaCampos.RowCount and adds a label and the input control to tablaCampos.Controls. The logo button is handled separately. It is configured in its own block further down and only then added to the third column with a hard-coded row index of 5.

None of these controls gets an explicit TabIndex. WinForms therefore gives each control the next free index when it enters its parent's collection. Tab order ends up being insertion order, and btnLogo is inserted after all nineteen rows.

Here is what that gives today. The first six rows add twelve controls, indices 0 to 11, so txtRutaLogo is 11. Nineteen rows add 38 controls, so btnLogo receives 38 and is the last stop in the table. Pressing Tab in txtRutaLogo moves to numNumeroRecibo, since its label does not take focus. The button beside the field is reached only after cmbAnchoTicket.

The fix for the table is to add btnLogo to tablaCampos right after the logo row is created. It would then get index 12, the label "Recibo N°:" 13, and numNumeroRecibo 14. Tab would then move from the path field to its "Buscar..." button and on to the receipt number. I prefer this to stamping explicit TabIndex values on every field. Numbering twenty-odd controls by hand would break the next time a row is inserted, while insertion order already gives the right result for everything except the button.

To place the button in the logo row without repeating the magic 5, AgregarCampo can return the row index it just used. The other calls simply ignore the returned value. Changing the helper from void to int breaks nothing, and its summary comment has to mention the new return value. The button's name, text, docking and click handler move unchanged into the spot right after the logo row. The block further down keeps only txtRutaLogo.ReadOnly, and its heading comment should no longer name btnLogo.

The bottom bar has a different cause. panelBotones uses FlowDirection.RightToLeft and adds btnImprimir first, then btnGuardar. Imprimir therefore sits at the right edge with Guardar to its left, and Imprimir also gets TabIndex 0. Swapping the two Controls.Add calls would fix the tab order but also swap the buttons on screen, which nobody asked for. Setting btnGuardar.TabIndex to 0 and btnImprimir.TabIndex to 1 after both are added keeps the layout and the visual order. FlowLayoutPanel arranges its children by collection order, not by TabIndex. A short comment there explains why the indices differ from the insertion order, so nobody "tidies" it back later.

The form-level order is already right and stays as it is. tablaCampos is added before panelBotones, so the table comes first and the buttons after. Nothing visible moves: the button stays in column 2 of the logo row, the labels, sizes and docking are untouched, and the constructor and Load handler work as before. Constructing and disposing the form, as the configuration tests do, is unaffected.

A test could create the form and check a few things. btnLogo's TabIndex should be exactly one more than txtRutaLogo's and less than numNumeroRecibo's. tablaCampos.GetRow(btnLogo) should equal GetRow(txtRutaLogo). btnGuardar should have a lower TabIndex than btnImprimir, while panelBotones.Controls still lists btnImprimir first. Another useful check: walking GetNextControl from txtRutaLogo inside tablaCampos lands on btnLogo.

@@ -60,7 +60,14 @@
         AgregarCampo("Dirección:", this.txtDireccion, "txtDireccion");
         AgregarCampo("Teléfono:", this.txtTelefono, "txtTelefono");
         AgregarCampo("Página web:", this.txtPaginaWeb, "txtPaginaWeb");
-        AgregarCampo("Logo:", this.txtRutaLogo, "txtRutaLogo");
+        int filaLogo = AgregarCampo("Logo:", this.txtRutaLogo, "txtRutaLogo");
+        // btnLogo se agrega justo después de txtRutaLogo para que la tecla Tab
+        // pase del campo a su botón y no lo deje para el final de la tabla
+        this.btnLogo.Name = "btnLogo";
+        this.btnLogo.Text = "Buscar...";
+        this.btnLogo.Dock = DockStyle.Fill;
+        this.btnLogo.Click += new EventHandler(this.btnLogo_Click);
+        this.tablaCampos.Controls.Add(this.btnLogo, 2, filaLogo);
         AgregarCampo("Recibo N°:", this.numNumeroRecibo, "numNumeroRecibo");
         AgregarCampo("Cliente:", this.txtNombreCliente, "txtNombreCliente");
         AgregarCampo("Tipo de documento:", this.txtTipoDocumento, "txtTipoDocumento");
@@ -77,14 +84,9 @@
         this.tablaCampos.RowCount++;
         this.tablaCampos.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         // 
-        // txtRutaLogo y btnLogo
+        // txtRutaLogo
         // 
         this.txtRutaLogo.ReadOnly = true;
-        this.btnLogo.Name = "btnLogo";
-        this.btnLogo.Text = "Buscar...";
-        this.btnLogo.Dock = DockStyle.Fill;
-        this.btnLogo.Click += new EventHandler(this.btnLogo_Click);
-        this.tablaCampos.Controls.Add(this.btnLogo, 2, 5);
         // 
         // numNumeroRecibo y numValor
         // 
@@ -106,8 +108,12 @@
         this.panelBotones.Height = 44;
         this.panelBotones.Padding = new Padding(8);
         this.panelBotones.Name = "panelBotones";
+        // FlowDirection.RightToLeft deja btnGuardar a la izquierda de btnImprimir;
+        // el orden de tabulación sigue el orden visual, no el de inserción
         this.panelBotones.Controls.Add(this.btnImprimir);
         this.panelBotones.Controls.Add(this.btnGuardar);
+        this.btnGuardar.TabIndex = 0;
+        this.btnImprimir.TabIndex = 1;
         this.btnImprimir.Name = "btnImprimir";
         this.btnImprimir.Text = "Imprimir";
         this.btnImprimir.Width = 100;
@@ -136,8 +142,10 @@
 
     /// <summary>
     /// Adds one row: the label in the first column and the input filling the second.
+    /// Returns the index of the new row, so that a control for the third column
+    /// can be placed in it right away and keep the tab order of the row.
     /// </summary>
-    private void AgregarCampo(string etiqueta, Control control, string nombre)
+    private int AgregarCampo(string etiqueta, Control control, string nombre)
     {
         int fila = this.tablaCampos.RowCount++;
         this.tablaCampos.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -145,6 +153,7 @@
         control.Name = nombre;
         control.Dock = DockStyle.Fill;
         this.tablaCampos.Controls.Add(control, 1, fila);
+        return fila;
     }
 
     private TableLayoutPanel tablaCampos;
